Recorded voice messages can come out with pieces of audio swapped or repeated. When several buffers finish before they are picked up, or when recording stops with finished and partly filled buffers pending, the audio is joined by buffer position rather than in the order it was spoken. A stop arriving while a buffer is being handled can also store that buffer twice. Recordings should hold every captured buffer once, in capture order, within the existing size cap. Once a stop has begun, leftover buffers should go only into the recording and raise no further progress.

The recorder hands a small set of buffers to the driver and reuses them in rotation. The driver fills them in the order they were queued, so the order of the speech is the order of queueing. The present code never records that order. Both places that copy audio out, the scan in CaptureLoop and the final collection in StopAndDrainPcm, walk the slots from index 0 upward and append whatever they find. That is right only while the oldest pending buffer happens to have the lowest index.

The final collection is the easier place to see it go wrong. Say slot 3 has just completed with 3200 bytes and the driver has moved on to slot 0, which holds 1000 bytes when the user stops. The capture thread wakes, sees _stopping and breaks before it scans. The collection then appends slot 0 first and slot 3 second, so the 1000 bytes spoken last land ahead of the 3200 bytes spoken before them. The total is still 4200 bytes, so nothing in the length gives it away; the end of the message is simply scrambled.

The scan has the same fault when the thread is held up between one pass and the next, long enough for slots 3 and 0 both to be marked done. It takes 0 before 3. It also returns them to the driver in that order, so from then on the driver's rotation no longer follows the indexes at all, and later passes that find two finished buffers can swap other pairs too. One delay can therefore affect the rest of the session.

The repeated audio has a different cause. The scan writes a finished buffer into _pcmStream under the lock, releases the lock, and only afterwards clears dwBytesRecorded, and it does that only if _stopping is still false. If a stop begins in between, the header keeps its old byte count. The final collection looks at nothing but dwBytesRecorded, so it appends the same buffer again. With 3200 bytes in slot 1, the recording gains 6400 bytes for that stretch of speech.

Both faults come down to one missing fact: which buffers are still with the driver, and in what order. I want to keep exactly that, as a queue of slot numbers called _queuedSlots. Start fills it in the order in which the buffers are first queued. The capture thread looks only at the front entry, and if that buffer is not done, nothing behind it can be ready either. When it is done, its slot leaves the front and rejoins at the back once the driver has accepted the buffer again.

A single index that steps round the ring would be smaller, and I considered it. Its weakness is a refused waveInAddBuffer. The present code ignores that result, and the refused buffer merely drops out while the others keep working. A stepping index would reach the refused slot, find it never done, and wait there for good. With a queue, a refused slot is not put back, so the remaining ones carry on as they do now. Sorting finished buffers by time is not an option either, since the headers as read here carry no timestamp to sort by.

The order alone does not cure the duplicate. For that, collecting a buffer has to be a single step as far as a stop is concerned. So the append, the clearing of the done flag and byte count, the return to the driver and the queue update all happen under one hold of _lock. StopAndDrainPcm takes the shared fields under the same lock, so it sees a buffer either wholly collected or not touched at all. In the slot 1 example the header already reads zero bytes by the time the stop gets the lock, and the stretch stays at 3200 bytes apart from anything newly recorded into that slot, which is later speech and sits at the back of the queue.

Holding the lock over waveInAddBuffer also closes a small gap. Today the thread can test _stopping, find it false, and hand a buffer back after the stop has already reset the device. With the call inside the lock, any return to the driver is finished before the stop can set the flag. I see no deadlock in this: StopAndDrainPcm releases the lock before it calls waveInStop and waveInReset, and Start already queues its buffers while holding it.

The price is that ComputeRmsLevel now runs under the lock as well. It is one pass over a single short buffer, and the only threads that could wait for it are those starting or stopping a session. Moving it outside would mean either copying the buffer or reading it after it has gone back to the driver, and neither seems worth it. The ProgressUpdated handler is still called outside the lock, so a handler that stops the recording from the capture thread does not end up nested inside a collection.

One behaviour changes for subscribers. At present, a stop that begins in the middle of a scan still lets the scan raise progress for that buffer and for any other finished ones. Under the new code the thread leaves as soon as it takes the lock and finds _stopping set or the fields gone. A buffer collected just before the stop may still report once, but the leftovers go to the final collection silently. A level meter has no use for reports about a session that is ending, so I think this is the better behaviour, and it follows directly from treating collection as one step.

The final collection then walks the slots taken from the queue instead of every index. After the reset, those are the buffers the driver still had, oldest first: finished ones that were never scanned, then the partly filled one, then the untouched ones with zero bytes. In the first example the queue reads 3, 0, 1, 2, so the 3200 bytes come before the 1000, and slots 1 and 2 add nothing. The cap of 60 * SampleRate * 2 is tested exactly as before, in both places, so the size limit is not altered; near the limit, the older audio now gets the remaining room first.

The queue has to follow the life of a session. StopAndDrainPcm copies it to an array and empties it in the same locked block that nulls the other fields, so the next Start begins from an empty queue. Taking a copy rather than reading the field later also matters, because the collection runs after the lock is released, and a new session could in principle have filled the queue again by then. Start adds the slots only once every buffer is prepared and the device is running, beside the other assignments, so a failed start leaves no stale entries.

Nothing about the header layout or the wave format moves. The voice player borrows both of those structures for playback, and it needs no change.

Tests should pin the order and the count rather than timing. Filling each buffer with a distinct sample value makes both visible: with slot 3 complete and slot 0 partial at the stop, the output must show slot 3's value first, and a stop straight after a collection must show each value for one buffer's length only. A third case should have one buffer refused and check that the others keep being collected. Since the class calls winmm directly, this probably needs a thin stand-in for the driver calls; without one, recording a steadily rising tone while a progress handler sleeps now and then is a reasonable manual check.

@@ -8,6 +8,7 @@
  * lock guards the state shared with the capture thread.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -55,6 +56,11 @@
     private byte[][]? _buffers;
     private GCHandle[]? _bufferHandles;
     private nint[]? _headerPtrs;
+    /// <summary>
+    /// Slots currently held by the driver, oldest first. The driver fills buffers in the order they
+    /// were queued, so this is also the order of the audio. Only touched under the lock.
+    /// </summary>
+    private readonly Queue<int> _queuedSlots = new();
 
     /// <summary>
     /// Pack = 1 gives winmm's 18-byte WAVEFORMATEX layout; the player also uses it to open output.
@@ -175,6 +181,9 @@
             _buffers = buffers;
             _bufferHandles = handles;
             _headerPtrs = ptrs;
+            // Same order as the waveInAddBuffer calls above.
+            for (var i = 0; i < BufferCount; i++)
+                _queuedSlots.Enqueue(i);
             _pcmStream = new MemoryStream(64 * 1024);
             _startTickMs = Environment.TickCount64;
             _recording = true;
@@ -202,58 +211,42 @@
             var ev = _waveEvent;
             if (ev is null) break;
             // The 80 ms timeout keeps _stopping checked even when no buffer completes. One wake
-            // can find several buffers done, so all four slots are scanned.
+            // can find several buffers done, so they are taken oldest first until one is pending.
             ev.WaitOne(80);
             if (_stopping) break;
 
-            nint h;
-            byte[][]? buffers;
-            nint[]? headers;
-            // Takes a snapshot under the lock; StopAndDrainPcm nulls these fields, so a null or
-            // zero snapshot ends the loop.
-            lock (_lock)
-            {
-                h = _hWaveIn;
-                buffers = _buffers;
-                headers = _headerPtrs;
-            }
-            if (h == IntPtr.Zero || buffers is null || headers is null) break;
-
-            for (var i = 0; i < BufferCount; i++)
-            {
-                if (headers[i] == IntPtr.Zero) continue;
-                var hdr = Marshal.PtrToStructure<WaveHdr>(headers[i]);
-                if ((hdr.dwFlags & WhdrDone) == 0) continue;
-
-                var count = (int)Math.Min(hdr.dwBytesRecorded, (uint)buffers[i].Length);
+            while (true)
+            {
                 double level = 0;
-                int elapsedMs = 0;
-                if (count > 0)
+                int elapsedMs;
+                // Appending, clearing and requeuing are one step under the lock, so a stop finds
+                // each buffer either fully collected or untouched, never half way.
+                lock (_lock)
                 {
-                    level = ComputeRmsLevel(buffers[i], count);
-                    lock (_lock)
+                    if (_stopping || _buffers is null || _headerPtrs is null || _pcmStream is null) return;
+                    if (!_queuedSlots.TryPeek(out var slot)) break;
+                    var hdr = Marshal.PtrToStructure<WaveHdr>(_headerPtrs[slot]);
+                    if ((hdr.dwFlags & WhdrDone) == 0) break;
+                    _queuedSlots.Dequeue();
+
+                    var count = (int)Math.Min(hdr.dwBytesRecorded, (uint)_buffers[slot].Length);
+                    if (count > 0)
                     {
+                        level = ComputeRmsLevel(_buffers[slot], count);
                         // The cap is 60 × 16000 × 2 = 1 920 000 bytes, which is 60 s of audio.
                         // Bytes past it are dropped while the elapsed time keeps advancing.
-                        if (_pcmStream is not null && _pcmStream.Length + count <= 60 * SampleRate * 2)
-                            _pcmStream.Write(buffers[i], 0, count);
-                        elapsedMs = (int)Math.Max(0, Environment.TickCount64 - _startTickMs);
+                        if (_pcmStream.Length + count <= 60 * SampleRate * 2)
+                            _pcmStream.Write(_buffers[slot], 0, count);
                     }
-                }
-                else
-                {
                     elapsedMs = (int)Math.Max(0, Environment.TickCount64 - _startTickMs);
-                }
-
-                if (!_stopping)
-                {
-                    // Clearing the done flag and byte count lets the next scan tell when a buffer
-                    // completes again. Requeuing is skipped while stopping so nothing goes back to
-                    // a device being reset.
+
+                    // Clearing the done flag and byte count shows when the buffer completes again.
+                    // A buffer the driver refuses is left out, so it cannot block the others.
                     hdr.dwFlags &= ~WhdrDone;
                     hdr.dwBytesRecorded = 0;
-                    Marshal.StructureToPtr(hdr, headers[i], false);
-                    waveInAddBuffer(h, headers[i], (uint)hdrSize);
+                    Marshal.StructureToPtr(hdr, _headerPtrs[slot], false);
+                    if (waveInAddBuffer(_hWaveIn, _headerPtrs[slot], (uint)hdrSize) == 0)
+                        _queuedSlots.Enqueue(slot);
                 }
 
                 ProgressUpdated?.Invoke(level, Math.Min(elapsedMs, MaxDurationMs));
@@ -319,6 +312,7 @@
         GCHandle[]? handles;
         nint[]? headerPtrs;
         MemoryStream? pcm;
+        int[] queuedSlots;
 
         lock (_lock)
         {
@@ -336,6 +330,9 @@
             handles = _bufferHandles;
             headerPtrs = _headerPtrs;
             pcm = _pcmStream;
+            // Copied because the drain below runs after the lock is released.
+            queuedSlots = _queuedSlots.ToArray();
+            _queuedSlots.Clear();
             durationMs = (int)Math.Max(0, Environment.TickCount64 - _startTickMs);
             _hWaveIn = IntPtr.Zero;
             _waveEvent = null;
@@ -367,16 +364,16 @@
         if (captureThread is not null && captureThread.IsAlive && captureThread != Thread.CurrentThread)
             captureThread.Join(1200);
 
-        // Partial buffers returned by the reset are appended under the same 1 920 000-byte cap.
+        // Buffers the driver still held are appended oldest first, under the same
+        // 1 920 000-byte cap: finished ones not yet collected, then the partial one.
         if (keepData && pcm is not null && buffers is not null && headerPtrs is not null)
         {
-            for (var i = 0; i < headerPtrs.Length; i++)
-            {
-                if (headerPtrs[i] == IntPtr.Zero) continue;
-                var hdr = Marshal.PtrToStructure<WaveHdr>(headerPtrs[i]);
-                var count = (int)Math.Min(hdr.dwBytesRecorded, (uint)buffers[i].Length);
+            foreach (var slot in queuedSlots)
+            {
+                var hdr = Marshal.PtrToStructure<WaveHdr>(headerPtrs[slot]);
+                var count = (int)Math.Min(hdr.dwBytesRecorded, (uint)buffers[slot].Length);
                 if (count > 0 && pcm.Length + count <= 60 * SampleRate * 2)
-                    pcm.Write(buffers[i], 0, count);
+                    pcm.Write(buffers[slot], 0, count);
             }
         }
 
